The save tests only ever save and restore an All Fives match. The back-key round trip and the restart round trip are never run for Draw, although Draw keeps its own save and its own scene. Two other cases are never checked at all. One is that choosing Start New over an existing save really replaces it, so that Continue later brings back the new match and not the old one. The other is that a save in one mode does not make the other mode's menu button offer to continue. These cases should be covered for both modes.

Today `PlayAWhile` takes no arguments. It always runs "click DominoesAllFivesButton" after "wait 3". Then it plays until the board holds five tiles and the local player is to move.

Both round-trip tests build on it. The back-key test reads `CGameSetting.LoadSaveGame(EGameMode.ALL_FIVES)` and drives the menu through "DominoesAllFivesButton". It then asserts `GameAllFivesScene` after Continue. The restart test asserts the same scene after `game.Restart()`.

Draw shows up only in the ended-hand test and the dropped-tile test, and neither of those checks that a running Draw match survives the back key or a restart. The save and load path is therefore only half covered. A fault that only touches the Draw save, such as its scene reading the wrong key, would pass every test here.

The simplest way to cover both modes is to parameterise the helper and the two round-trip tests, rather than copy them. `PlayAWhile` takes the menu button name and builds its click as "click " + button. The two tests become xUnit theories with one `InlineData` row per mode. Each row carries what varies between modes: the menu button name and the scene type expected after loading, plus, in the back-key test, the `EGameMode` passed to `LoadSaveGame`.

Because the scene type differs, the generic `Assert.IsType<GameAllFivesScene>` no longer fits. I switch to xUnit's non-generic `Assert.IsType(Type, object)` with the `Type` parameter, which needs `using System;` at the top.

The popup assertions stay generic. `MatchStartContinuePopup` and `MatchSettingsPopup` are the same in both modes, which the dropped-tile test shows for Draw when it clicks "StartNewButton" after "DominoesDrawButton".

I considered a second, Draw-only copy of each test. I decided against it. The flow is identical apart from the names, and two copies would drift as soon as one is edited.

I also considered passing only the `EGameMode` and mapping it to a button and scene inside the test. That hides the mapping in a switch. `InlineData` keeps each row readable on one line and needs no extra code.

Taking the All Fives row as the first example, the back-key test reads the save for `ALL_FIVES` and clicks "DominoesAllFivesButton", as it does today. It expects `GameAllFivesScene`, so its behaviour is unchanged.

For the Draw row, `PlayAWhile("DominoesDrawButton")` runs "click DominoesDrawButton". The test then checks that the raw JSON from `LoadSaveGame(EGameMode.DRAW)` has no "sprite\"" key and loads as `CSaveHostData`. It also expects `GameDrawScene` after Continue. The TinyJSON round trip of the deck and board then runs for Draw as well, and it ends with playing on until seven tiles lie on the board. That part needs no change, since it works on `FindObjectOfType<CDeck>()` and `game.Board`, whatever the mode.

Isolation between modes is a gap of its own. A fresh game has no saves. So after the back key leaves one mode's match, the other mode's button should go straight to `MatchSettingsPopup` rather than to the continue popup, as it does in the dropped-tile test on a fresh game.

I add a fourth theory argument, the other mode's button. The back-key test clicks it right after dismissing the continue popup, expects the settings popup, and backs out. It then asserts that no popup remains and that `LoadSaveGame(mode)` still equals the JSON recorded at the start. Visiting the other mode must neither show the continue popup nor disturb this mode's save.

The missing Start New case gets a new theory over both modes. The existing back-key test clicks "StartNewButton" but then backs out, so nothing ever confirms that starting afresh discards the old match.

In the new test, I record `State` and the raw save and press back. I click the mode button, then "StartNewButton" and "OKButton". I then expect the mode's scene with a state different from the recorded one and both scores at zero.

Next I play on until three tiles lie on the board and the local player is to move, and record that state as `after`. The save must now differ from the first JSON. Leaving and choosing the mode again must still offer to continue, and Continue must restore `after`, not `before`.

The score check relies on the new match having started before any bot move has been scored. The dropped-tile test asserts `IsPlaying()` is false straight after the same click sequence. That suggests the new match is set up immediately, with no time yet passed.

The restart test keeps its culture switch and `finally` block untouched, so both modes run under "de-DE". That matters for Draw too, because its board positions flow through the same saved strings.

Its comment about going "back into the All Fives scene" becomes false once it runs for Draw. I reword it to the running mode's scene.

The header comment describes `PlayAWhile` as setting up an All Fives match, so it is mended as well. The comment in the back-key test says "choosing All Fives again"; it now says choosing the same mode again.

The ended-hand and dropped-tile tests stay as they are. They already target Draw with their own seeds and flows.

No check is loosened. The All Fives row of each theory performs all the assertions the old facts made, and the new rows, the new steps and the new test only add to them.

@@ -2,9 +2,13 @@
  * Checks that a match in progress is saved and restored exactly: through the back key, through a
  * restart, and from a save of a finished hand. State flattens board, hands, boneyard, scores and
  * turn into one string. A test records that string before leaving and compares it after loading.
- * PlayAWhile sets up an All Fives match far enough in that tiles lie on the board and the local
- * player is to move. One test also round-trips the deck and board through TinyJSON directly.
+ * PlayAWhile sets up an All Fives or a Draw match, chosen by its menu button, far enough in that
+ * tiles lie on the board and the local player is to move. The back-key, restart and start-new
+ * cases run for both modes, since each mode keeps its own save and its own scene, and a save of
+ * one mode must leave the other mode's menu button alone. One test also round-trips the deck and
+ * board through TinyJSON directly.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using MyClasses.UI;
@@ -25,41 +29,51 @@
             table.playerScore + "-" + table.botScore, table.GetTurn());
     }
 
-    static Game PlayAWhile()
+    static Game PlayAWhile(string button)
     {
         var game = new Game(4);
-        game.Run("wait 3", "click DominoesAllFivesButton", "click OKButton");
+        game.Run("wait 3", "click " + button, "click OKButton");
         // Five tiles on the board plus the local player's turn makes the save hold a mid-match
         // position with a move pending.
         game.PlayUntil(() => game.Board.playingDominoes.Count >= 5 && game.Me.IsPlaying());
         return game;
     }
 
-    [Fact]
-    public void AMatchLeftWithTheBackKeyContinuesFromItsSave()
-    {
-        using (var game = PlayAWhile())
+    [Theory]
+    [InlineData(EGameMode.ALL_FIVES, "DominoesAllFivesButton", "DominoesDrawButton", typeof(GameAllFivesScene))]
+    [InlineData(EGameMode.DRAW, "DominoesDrawButton", "DominoesAllFivesButton", typeof(GameDrawScene))]
+    public void AMatchLeftWithTheBackKeyContinuesFromItsSave(EGameMode mode, string button, string other, Type scene)
+    {
+        using (var game = PlayAWhile(button))
         {
             var before = State(game);
-            var json = CGameSetting.LoadSaveGame(EGameMode.ALL_FIVES);
+            var json = CGameSetting.LoadSaveGame(mode);
             // The raw JSON must carry no sprite key, and must still load as host data below.
             Assert.DoesNotContain("sprite\"", json);
             Assert.IsType<CSaveHostData>(TinyJSON.JSON.Load(json).Make<CSaveHostData>());
 
-            // Back leaves the match; choosing All Fives again offers to continue, and backing out
-            // of that popup leaves the menu free.
-            game.Run("back", "click DominoesAllFivesButton");
+            // Back leaves the match; choosing the same mode again offers to continue, and backing
+            // out of that popup leaves the menu free.
+            game.Run("back", "click " + button);
             Assert.IsType<MainMenuScene>(game.Scene);
             Assert.IsType<MatchStartContinuePopup>(game.Popup);
             game.Run("click BackButton");
             Assert.Null(game.Popup);
 
-            game.Run("click DominoesAllFivesButton", "click StartNewButton");
+            // The other mode has no save of its own, so its button goes straight to the match
+            // settings, and backing out of them leaves this mode's save as it was.
+            game.Run("click " + other);
+            Assert.IsType<MatchSettingsPopup>(game.Popup);
+            game.Run("click BackButton");
+            Assert.Null(game.Popup);
+            Assert.Equal(json, CGameSetting.LoadSaveGame(mode));
+
+            game.Run("click " + button, "click StartNewButton");
             Assert.IsType<MatchSettingsPopup>(game.Popup);
             // Backing out of the match settings returns to the continue popup, whose Continue
             // button resumes the saved match.
             game.Run("click BackButton", "click ContinueButton");
-            Assert.IsType<GameAllFivesScene>(game.Scene);
+            Assert.IsType(scene, game.Scene);
             Assert.Equal(before, State(game));
 
             var deck = UnityEngine.Object.FindObjectOfType<CDeck>();
@@ -77,8 +91,10 @@
         }
     }
 
-    [Fact]
-    public void AMatchRunningWhenTheGameEndedResumesAtOnceOnTheNextStart()
+    [Theory]
+    [InlineData("DominoesAllFivesButton", typeof(GameAllFivesScene))]
+    [InlineData("DominoesDrawButton", typeof(GameDrawScene))]
+    public void AMatchRunningWhenTheGameEndedResumesAtOnceOnTheNextStart(string button, Type scene)
     {
         // A decimal comma in the device's language must not split the saved positions.
         var culture = CultureInfo.CurrentCulture;
@@ -87,18 +103,50 @@
         // keep the original one.
         try
         {
-            using (var game = PlayAWhile())
+            using (var game = PlayAWhile(button))
             {
                 var before = State(game);
                 // Restarting straight from the running match must skip the menu and go directly
-                // back into the All Fives scene.
+                // back into the scene of the mode that was running.
                 game.Restart();
                 game.Run("wait 3");
-                Assert.IsType<GameAllFivesScene>(game.Scene);
+                Assert.IsType(scene, game.Scene);
                 Assert.Equal(before, State(game));
             }
         }
         finally { CultureInfo.CurrentCulture = culture; }
+    }
+
+    [Theory]
+    [InlineData(EGameMode.ALL_FIVES, "DominoesAllFivesButton", typeof(GameAllFivesScene))]
+    [InlineData(EGameMode.DRAW, "DominoesDrawButton", typeof(GameDrawScene))]
+    public void StartingANewMatchOverASaveReplacesIt(EGameMode mode, string button, Type scene)
+    {
+        using (var game = PlayAWhile(button))
+        {
+            var before = State(game);
+            var json = CGameSetting.LoadSaveGame(mode);
+
+            // Start New from the continue popup, confirmed in the match settings, drops the saved
+            // match: the new one opens in the same scene with no score carried over.
+            game.Run("back", "click " + button, "click StartNewButton", "click OKButton");
+            Assert.IsType(scene, game.Scene);
+            Assert.NotEqual(before, State(game));
+            Assert.Equal(0, game.Table.playerScore);
+            Assert.Equal(0, game.Table.botScore);
+
+            // Playing on rewrites the save, so leaving and continuing now restores the new match
+            // and never the one recorded first.
+            game.PlayUntil(() => game.Board.playingDominoes.Count >= 3 && game.Me.IsPlaying());
+            var after = State(game);
+            Assert.NotEqual(json, CGameSetting.LoadSaveGame(mode));
+            game.Run("back", "click " + button);
+            Assert.IsType<MatchStartContinuePopup>(game.Popup);
+            game.Run("click ContinueButton");
+            Assert.IsType(scene, game.Scene);
+            Assert.Equal(after, State(game));
+            Assert.NotEqual(before, after);
+        }
     }
 
     [Fact]
